When IdentifyCorniereRectangle is given a measurement or face count it cannot read, the exception only carries the general text of the number parser. It does not say which of the five tested strings is wrong, what it contained, or which decimal separator was expected, so a mixed-up argument or culture mismatch is hard to trace. The error should name the parameter, quote its text, and show the other tested values beside it. The exception types, the order in which bad values are reported, and everything that happens for readable values must stay as they are.

IdentifyCorniereRectangle receives its measurements as text. Each row of the size table turns bb0, bb1 and d0 into numbers with Double.Parse, and nbtangFace and nbfaceTanInt with int.Parse, all inside one condition. The conditions join their tests with the non-short-circuit operator, so every string is parsed in the very first row whatever the earlier tests give. A string that cannot be read therefore always throws there, before any follow-up call has touched the body. That timing is good and I want to keep it.

The weak part is what the exception says. Five strings are parsed within a single line of code, and the parser knows nothing about which of them it was handed. A FormatException from that line carries the library's general wording, and even a line number in the stack trace points at the whole condition. Whoever sees the error has to attach a debugger or guess which of the five values is bad.

The signature makes such mistakes easy. It takes six strings, five of which are parsed here, and the compiler cannot notice when two of them are swapped. One caller passes longeurfirstface, L1, L2, L3, then ep and L4 for the face counts, so the names on the calling side do not line up with the names here. An error that says which parameter failed, using the name from this method, gives the reader a fixed point to compare against.

Culture is the second likely source. The sizes are read with the current culture, so the same text can be fine on one machine and unreadable on another. The message for a bad length should state the decimal separator in force, because that is usually the missing fact. I take it from CultureInfo.CurrentCulture, the same culture that Double.Parse uses by default, which needs the System.Globalization import.

My approach is to check the five strings once at the top of the method, in the order in which a row reads them: bb0, bb1, d0, nbtangFace, nbfaceTanInt. A check makes the very same parse call as the rows, throws the result away, and only steps in when the call fails. Because the call is the same, the check refuses precisely what the rows would have refused. I do not write a stricter rule of my own, since that could turn away input that works today.

The obvious alternative is to parse once into local numbers and rewrite every condition to use them. That would also remove the repeated parsing, but it touches every row of a long table where one slipped digit silently changes which profile is recognised. The error message does not need that risk. The rows keep their conditions, and the extra five parses are small next to the parsing the rows already do.

Another option is to wrap the whole method body in one try block and add context there. That would be wrong, because the rows also call AddPropertyCorniereRectangle, RenameCorniere and Angle. A FormatException raised inside one of those would then be reported as a bad measurement. Checks that finish before the first row cannot confuse the two.

I keep the exception types, because code further up may catch them selectively. Null still gives ArgumentNullException, unreadable text still gives FormatException, and a value out of range still gives OverflowException. For the last two the parser's own exception goes along as the inner exception, so nothing is lost. For null I test explicitly, which lets ParamName hold the name of the parameter in this method instead of the parser's own.

I considered gathering all bad values and reporting them together. With mixed causes, such as one null and one badly formatted string, there is no single type that stays faithful to today's behaviour. Stopping at the first one preserves both type and order. To make up for it, each message ends with all five tested values, so a shifted argument list shows itself at once even though only one of the values is blamed.

Take a French culture with bb0 "30", bb1 "20", d0 "3.5", nbtangFace "1" and nbfaceTanInt "7". Under the present lines the first condition reads the two legs, fails on d0 and throws a FormatException that names neither d0 nor "3.5". Under the new lines the check on d0 throws a FormatException whose message begins: Unequal-leg angle: d0 (wall thickness) is "3.5", which is not a number in the current culture (decimal separator ","). The five received values follow.

Now take "60", "40" and "6" for the sizes with "1" and "7" for the counts. Every check passes without a trace and the rows run exactly as they do now. If the last count is "7.0" instead, int.Parse refuses it today in the first row. With the checks it is refused slightly earlier, still as a FormatException, and the message says that nbfaceTanInt is "7.0", which is not a whole number.

Some doubtful input stays accepted on purpose. Where the comma is a group separator, Double.Parse reads "3,5" as 35, and the rows then simply find no match. Swapped legs are likewise readable numbers and should go on matching nothing, quietly. Both are questions of recognition and not of unreadable input, and turning them into errors would change results that callers rely on. The length argument lg is not parsed by this method, so it is not checked and does not appear in the message.

Several comments have to follow. The one before the first row says that a bad string throws in that row, which stops being true. The one about "7.0" and the one about test order both speak of exceptions as something the conditions raise, and the note on re-parsing should say why it can no longer fail. The method's documentation should list the three exceptions. As the class is partial, I give the private helpers long names built around CorniereRectangle; it still has to be checked that no other part uses them.

Tests should pin down, for each of the five parameters, that null gives ArgumentNullException with the right ParamName, and that unreadable text gives a FormatException whose message contains the parameter name and the quoted text. A fractional thickness with the wrong separator under a fixed culture should show the expected separator. With two bad strings, the earlier one in the reading order should be the one named. A last case should confirm that the body and component are unchanged after a refusal.

@@ -2,12 +2,15 @@
  * Matches one body's measured size against a fixed list of unequal-leg angle sizes and, on each
  * hit, runs the same three follow-up calls on that body. The caller passes the measurements as
  * strings, namely two outer extents, a wall thickness and a length, along with two face counts,
- * the component, the body, a layer and a frame. IdentifyCorniereRectangle parses and rounds these
+ * the component, the body, a layer and a frame. The extents, the thickness and the two face counts
+ * are checked first, and one that cannot be read stops the call with an exception that names it and
+ * quotes its text. After that, IdentifyCorniereRectangle parses and rounds these
  * strings again in every row and checks them against that row's legs and thickness. On a match it
  * passes the body to AddPropertyCorniereRectangle, then RenameCorniere, then Angle. The rows are
  * separate if statements, so a match never stops the later rows from being tested.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SpaceClaim.Api.V22;
 using SpaceClaim.Api.V22.Examples;
@@ -26,12 +29,33 @@
         /// nballfaces, lg and maframe take no part in the test. They are only passed on to the
         /// calls made when a row matches.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// bb0, bb1, d0, nbtangFace or nbfaceTanInt is null. ParamName holds its name.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// bb0, bb1 or d0 is not a number in the current culture, or nbtangFace or nbfaceTanInt is
+        /// not a whole number. The message names the parameter and quotes its text.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// One of these five strings is a number outside the range of its type. The message names
+        /// the parameter and quotes its text.
+        /// </exception>
         public static void IdentifyCorniereRectangle(IComponent mycomp, string bb0, string bb1, string d0, string lg, IDesignBody mybody, Layer layerProfilCorniereRectangle, string nbtangFace, string nbfaceTanInt, int nballfaces, Frame maframe)
         {
 
+            // The five strings used by the rows are checked here, in the order in which a row reads
+            // them. The first one that cannot be read is reported by name, together with all five
+            // values, so that swapped arguments are easy to spot.
+            string received = ListCorniereRectangleValues(bb0, bb1, d0, nbtangFace, nbfaceTanInt);
+            CheckCorniereRectangleLength(bb0, "bb0", "longer leg", received);
+            CheckCorniereRectangleLength(bb1, "bb1", "shorter leg", received);
+            CheckCorniereRectangleLength(d0, "d0", "wall thickness", received);
+            CheckCorniereRectangleFaceCount(nbtangFace, "nbtangFace", received);
+            CheckCorniereRectangleFaceCount(nbfaceTanInt, "nbfaceTanInt", received);
+
             // Each condition joins its tests with the non-short-circuit &, so all five strings are
             // parsed in every row even after one test has failed. A null, non-numeric or
-            // out-of-range string therefore throws here, in the first row, before any body has
+            // out-of-range string has already been refused by the checks above, before any body has
             // been changed. The legs are rounded to whole units with Math.Round's default
             // round-half-to-even: 29.6 gives 30 and 30.5 gives 30, but 31.5 gives 32. The
             // thickness is rounded to one decimal, so 2.96 becomes 3.0 and matches, while 3.5
@@ -67,7 +91,8 @@
             // bb0, bb1 and d0 are read with Double.Parse using the current culture's number
             // format, so a fractional size only parses if its string uses that culture's decimal
             // separator. nbtangFace and nbfaceTanInt go through int.Parse and must be whole
-            // numbers; a value such as "7.0" throws.
+            // numbers. A string that breaks these rules, such as a count of "7.0", never gets this
+            // far: the checks before the first row throw for it.
             if (Math.Round(Double.Parse(bb0)) == 30 & Math.Round(Double.Parse(bb1)) == 20 & Math.Round(Double.Parse(d0), 1) == 4 & int.Parse(nbtangFace) == 1 & int.Parse(nbfaceTanInt) >= 7)
 
             { //IdentifyCorniereRectangle
@@ -163,7 +188,8 @@
             }
 
             // The legs are tested before the thickness in every condition, but because & evaluates
-            // everything, the test order changes neither the result nor the exceptions raised.
+            // everything, the test order does not change the result. Which bad string is reported
+            // first depends only on the order of the checks before the first row.
             if (Math.Round(Double.Parse(bb0)) == 60 & Math.Round(Double.Parse(bb1)) == 30 & Math.Round(Double.Parse(d0), 1) == 6 & int.Parse(nbtangFace) == 1 & int.Parse(nbfaceTanInt) >= 7)
 
             {
@@ -234,7 +260,8 @@
 
             }
             // Second 65 by 50 row. Like every other row, it re-parses all five strings instead of
-            // reusing earlier results.
+            // reusing earlier results. This cannot fail here, because the checks before the first
+            // row have already read the same strings with the same calls.
             if (Math.Round(Double.Parse(bb0)) == 65 & Math.Round(Double.Parse(bb1)) == 50 & Math.Round(Double.Parse(d0), 1) == 6 & int.Parse(nbtangFace) == 1 & int.Parse(nbfaceTanInt) >= 7)
 
             {
@@ -568,5 +595,82 @@
 
         }
 
+        /// <summary>
+        /// Checks that a leg or thickness can be read. It makes the same Double.Parse call as the
+        /// rows, so it refuses exactly the strings they cannot use, with the same exception type.
+        /// </summary>
+        private static void CheckCorniereRectangleLength(string value, string parameter, string meaning, string received)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameter, CorniereRectangleMessage(value, parameter, meaning, "but a number is required", received));
+            }
+
+            try
+            {
+                Double.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                // A wrong decimal separator is a likely cause, so the expected one is shown.
+                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                string problem = "which is not a number in the current culture (decimal separator \"" + separator + "\")";
+                throw new FormatException(CorniereRectangleMessage(value, parameter, meaning, problem, received), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(CorniereRectangleMessage(value, parameter, meaning, "which is outside the range of a Double", received), ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a face count can be read, with the same int.Parse call as the rows.
+        /// </summary>
+        private static void CheckCorniereRectangleFaceCount(string value, string parameter, string received)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameter, CorniereRectangleMessage(value, parameter, "face count", "but a whole number is required", received));
+            }
+
+            try
+            {
+                int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(CorniereRectangleMessage(value, parameter, "face count", "which is not a whole number", received), ex);
+            }
+            catch (OverflowException ex)
+            {
+                string problem = "which is outside the range " + int.MinValue + " to " + int.MaxValue;
+                throw new OverflowException(CorniereRectangleMessage(value, parameter, "face count", problem, received), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shared by all the checks: the bad parameter first, then all five values.
+        /// </summary>
+        private static string CorniereRectangleMessage(string value, string parameter, string meaning, string problem, string received)
+        {
+            return "Unequal-leg angle: " + parameter + " (" + meaning + ") is " + QuoteCorniereRectangleValue(value)
+                + ", " + problem + ". Values received: " + received + ".";
+        }
+
+        private static string ListCorniereRectangleValues(string bb0, string bb1, string d0, string nbtangFace, string nbfaceTanInt)
+        {
+            return "bb0 = " + QuoteCorniereRectangleValue(bb0)
+                + ", bb1 = " + QuoteCorniereRectangleValue(bb1)
+                + ", d0 = " + QuoteCorniereRectangleValue(d0)
+                + ", nbtangFace = " + QuoteCorniereRectangleValue(nbtangFace)
+                + ", nbfaceTanInt = " + QuoteCorniereRectangleValue(nbfaceTanInt);
+        }
+
+        // The quotes make an empty string or stray spaces visible and keep null apart from both.
+        private static string QuoteCorniereRectangleValue(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
     }
 }
